Every text the uninstaller shows goes through a lookup in the default-text table. A single screen does several of these lookups, and the failed-attempt path does more each time. Every key begins with the same long dotted prefix, and the table hashes each key in full, so most of the hashing work goes into characters that never tell two keys apart. Building the table also regrows it several times during its first use. Lookups should do less work per call. Matching must stay exactly as it is today: ordinal, case-sensitive and exact, with the same texts for the same keys.

The table `defaultValuesForI18Keys` is built with `new Dictionary<string, string>` and no arguments. It therefore uses the default string comparer and starts with no capacity. The collection initializer then calls Add once for each of the 36 entries. Two costs follow from that. The first is paid during first use: the dictionary grows through several resizes, and each resize rehashes every key already in it. The second is paid on every lookup after that. The default string hash walks the whole key, and every key here begins with the same 30 characters, "dc.agent.uemsagentuninstaller.". The part that tells keys apart is only the suffix, and the longest suffix makes a key 81 characters long. Each text on each screen pays for that walk, and so do the repeated status updates on a failed OTP.

The fix for the build cost is simple. The table's size is known, so I construct it with a capacity of 36 and it never regrows. I keep that number in a private constant next to the table. If someone adds texts and forgets to raise it, nothing breaks; the dictionary just grows as it does now. The header comment already tells maintainers that a new text needs both a constant and an entry, so I add the capacity to that instruction.

For the lookup cost I give the table its own comparer, a private nested class. Its Equals is a plain `string.Equals(x, y, StringComparison.Ordinal)`, so a lookup still succeeds only for the exact key, with the same case. Its hash mixes the string's length with at most its last 16 characters. The keys differ at their ends, so this is enough to spread them across buckets. I considered two other approaches. One is to test for the shared prefix and hash what follows it. But checking for the prefix reads those 30 characters again, which brings back most of the cost I am removing. The other is to trim the prefix from every key. That would change the public constants that other code passes around, so it is not an option. Hashing from the tail touches a fixed number of characters and does not need to know the prefix at all.

Two examples. `I18_Verify` is "dc.agent.uemsagentuninstaller.verify", which is 36 characters. The default hash reads all 36. The new hash reads "installer.verify", the last 16, and mixes in 36 as the length. `I18_OTPPathCentralServerSuffix_TOTP_DEVICE_SPECIFIC` is 81 characters. Today every lookup of it hashes all 81. With the new comparer it hashes the last 16 plus the length. In both cases the bucket's single candidate is then checked with one full ordinal comparison, so the result is the same entry and the same text as before.

Correctness depends on one property: equal strings must hash equally. That holds because the hash reads only the length and the characters, both of which equal strings share. Two different keys can still collide, for example if they had the same length and the same last 16 characters. That only costs one extra comparison in the same bucket; it never produces a wrong match. Keys shorter than 16 characters are hashed in full, which covers any arbitrary string a caller might look up. A null key never reaches the comparer, because Dictionary rejects it before hashing, just as it does now.

Nothing that callers rely on changes. The field keeps its name, its `Dictionary<string, string>` type and its entries. The constants keep their values. Probably the `UITextHandler.GetI18ValueForKey` helper does a normal lookup on this table, and it will get the same texts for the same keys. The class summary currently says the table's default comparer matches keys ordinally and case-sensitively. That stops being literally true, so I reword it to say the table matches keys ordinally and case-sensitively. The comment on the field about `readonly` and about a repeated key throwing during Add is still accurate.

A test should look up every one of the 36 constants and check each text against what it returns today. It should check that a differently-cased key, such as the verify key in upper case, is not found. It should check that an unknown key is not found, and that the table's count is 36. It is also worth checking that the two suffix keys for the central-server path and the two mobile-app keys each return their own distinct texts, since those pairs end in similar suffixes.

The comparer class stays private and sealed, with one shared instance created when the table is first built. It lives next to the table because it exists only to serve this table's key shape.

@@ -3,7 +3,8 @@
  * with English text. Code that needs a text uses one of the constants as the lookup key, and the
  * table supplies the wording for that key. Each of the 36 constants has exactly one entry in the
  * table, so a lookup by any of them finds text. Adding a text means adding both a constant and a
- * table entry; a constant left out of the table has no text to fall back on.
+ * table entry, and raising the table's initial capacity to match; a constant left out of the table
+ * has no text to fall back on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// A static holder only: it has constants and one table, and no instance state. Every key
-    /// shares the same dotted prefix and must be used exactly as written, because the table's
-    /// default comparer matches keys ordinally and case-sensitively.
+    /// shares the same dotted prefix and must be used exactly as written, because the table
+    /// matches keys ordinally and case-sensitively.
     /// </summary>
     public static class I18Keys
     {
@@ -85,12 +86,17 @@
         public const string I18_installSetup = "dc.agent.uemsagentuninstaller.install_setup";
 
         /// <summary>
+        /// Number of entries in the table below, so it is built at its final size without regrowing.
+        /// </summary>
+        private const int TableCapacity = 36;
+
+        /// <summary>
         /// readonly only stops the field from being replaced; the dictionary itself can still be
         /// changed at run time, and every reader in the process sees the change. The initializer
         /// calls Add for each entry, so a repeated key would throw when the class is first touched
         /// and leave every member of the class unusable.
         /// </summary>
-        public static readonly Dictionary<string, string> defaultValuesForI18Keys = new Dictionary<string, string>
+        public static readonly Dictionary<string, string> defaultValuesForI18Keys = new Dictionary<string, string>(TableCapacity, KeyTailComparer.Instance)
         {
             { I18_EnterTOTP,                                      "Please enter verification code" },
             { I18_TOTPInvalid,                                    "OTP entered is invalid" },
@@ -129,5 +135,39 @@
             { I18_MobileAppLabel,                                 "Mobile App:" },
             { I18_Installprogress,                                "“Installing… Please wait.”" }
         };
+
+        /// <summary>
+        /// Ordinal, case-sensitive comparer for the table. Every key starts with the same dotted
+        /// prefix, so hashing the whole string spends most of its work on characters that never
+        /// tell two keys apart. The hash mixes the length with at most the last HashedTailLength
+        /// characters, where the keys differ; Equals stays a full ordinal comparison, so a lookup
+        /// still matches only the exact key.
+        /// </summary>
+        private sealed class KeyTailComparer : IEqualityComparer<string>
+        {
+            private const int HashedTailLength = 16;
+
+            internal static readonly KeyTailComparer Instance = new KeyTailComparer();
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(x, y, StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                unchecked
+                {
+                    int length = obj.Length;
+                    int hash = unchecked((int)2166136261) ^ length;
+                    int start = length > HashedTailLength ? length - HashedTailLength : 0;
+                    for (int i = start; i < length; i++)
+                    {
+                        hash = (hash ^ obj[i]) * 16777619;
+                    }
+                    return hash;
+                }
+            }
+        }
     }
 }
